The 2% reimbursement from KifizetohelyiKtgTerites can come out lower than the 2% the settlement report puts in 601201 for the same month. The report's benefit total counts codes 601012 and 601014, while the helper ignores them. Both figures should rest on the same set of codes, so that they agree whenever such benefits occur. The report's own totals must not change.

The 2% reimbursement is worked out twice. Szamol adds up a long chain of MezoErtekek fields into ellatasokOsszesen and adds 2% of it to 601201. KifizetohelyiKtgTerites filters the given entries by its own list of BEVKOD values and returns 2% of their ELLATAS. The chain ends with 601012 and 601014; the helper's list has neither. The two sets of codes are written out by hand independently, and that is how they have drifted apart.

Take 100000 under 601001 and 50000 under 601012. Szamol reaches a total of 150000 and adds 3000 to 601201. The helper sees only the 100000 and returns 2000. With the two codes included it returns 3000 as well. For entries that carry neither code, the helper's result stays as it is: 250000 in matching entries still gives 5000.

Appending the two codes to the helper's list would cure today's difference, but it would leave two copies to maintain, and the next code could again reach only one of them. I prefer one private list, KtgTeritesAlapKodok, that both calculations read. I take the report's set as the right one, because E32 is built on that total and the reimbursement is meant to be 2% of it. I keep the list in a small static method, since the helper is static and Szamol can call it just as easily. Szamol then sums MezoErtekek over those codes, reading the same fields through the same indexer as before, so 601201 and E32 keep their values.

One detail matters once the list is shared. It currently names 601109 twice. That is harmless in the helper, where Contains only tests membership, but a sum that walks the list would count the field twice: 40000 under 601109 would enter the total as 80000. The repeated entry therefore has to go, and the comment on the list should say that each code may appear only once. Removing it changes nothing for the helper, which returns 800 for that amount either way.

Callers of KifizetohelyiKtgTerites will notice a higher amount when their entries include 601012 or 601014, and that is the intended difference; its signature stays the same. An existing test expects 3000 from the helper, and that holds as long as its rows use neither of the two codes, which still has to be checked. A new test should pin the mixed case above at 3000, with a row under 601014 as well so that both codes are covered. A further one should run Szamol with an amount under 601109 and confirm that it enters E32 once, since that is the easiest mistake to bring back.

@@ -107,17 +107,8 @@
                 MezoErtekek[bevkod] += BevallasKodOsszege(bevkod);
             }
 
-            var ellatasokOsszesen = 
-                  MezoErtekek["601001"] + MezoErtekek["601002"] + MezoErtekek["601003"] 
-                + MezoErtekek["601004"] + MezoErtekek["601005"] + MezoErtekek["601006"]
-                + MezoErtekek["601007"] + MezoErtekek["601010"] + MezoErtekek["601011"]
-                + MezoErtekek["601008"] + MezoErtekek["601009"] + MezoErtekek["601301"]
-                + MezoErtekek["601302"] + MezoErtekek["601101"] + MezoErtekek["601102"]
-                + MezoErtekek["601103"] + MezoErtekek["601104"] + MezoErtekek["601111"]
-                + MezoErtekek["601112"] + MezoErtekek["601105"] + MezoErtekek["601106"]
-                + MezoErtekek["601107"] + MezoErtekek["601108"] + MezoErtekek["601109"]  
-                + MezoErtekek["601110"]
-                + MezoErtekek["601503"] + MezoErtekek["601504"] + MezoErtekek["601012"] + MezoErtekek["601014"];
+            // The same codes that KifizetohelyiKtgTerites takes as the base of its 2%.
+            var ellatasokOsszesen = KtgTeritesAlapKodok().Sum(kod => MezoErtekek[kod]);
 
             // Adds 2% of the benefit total; a total of 500000 adds 10000.
             MezoErtekek["601201"] += ellatasokOsszesen * 0.02M;
@@ -236,11 +227,12 @@
         }
 
         /// <summary>
-        /// Returns 2% of ELLATAS over the listed codes; 250000 in matching entries gives 5000.
-        /// </summary>
-        public static decimal KifizetohelyiKtgTerites(List<SZTBEL> tbellatasok)
-        {
-            var kodok = new List<string>()
+        /// BEVKOD codes that make up the benefit total, the base of the 2% reimbursement. Szamol
+        /// sums over this list, so each code may appear only once.
+        /// </summary>
+        private static List<string> KtgTeritesAlapKodok()
+        {
+            return new List<string>()
             {
                 "601001",
                 "601002",
@@ -266,11 +258,21 @@
                 "601107",
                 "601108",
                 "601109",
-                "601109",
                 "601110",
                 "601503",
-                "601504"
+                "601504",
+                "601012",
+                "601014"
             };
+        }
+
+        /// <summary>
+        /// Returns 2% of ELLATAS over the codes of the benefit total; 250000 in matching entries
+        /// gives 5000.
+        /// </summary>
+        public static decimal KifizetohelyiKtgTerites(List<SZTBEL> tbellatasok)
+        {
+            var kodok = KtgTeritesAlapKodok();
 
             // Contains is only a membership test, so each entry is summed once however often its
             // code appears in kodok.
